When the release server's python process fails to start, for example because the port it was given is taken in the meantime, tests wait about 30 seconds and then fail with a bare assertion. They should fail at once and show python's exit code and error output.

ReleaseServer asks the system for a free loopback port and stops its listener. It then starts python3's http.server on that port and polls with ProgramFixture.WaitFor until a TCP connect succeeds. Both output streams are redirected and read asynchronously, but nothing handles the lines that come in, so python's output is thrown away. If python exits early, the poll keeps trying the dead port. That can happen when another process grabs the port between listener.Stop and python's bind, or when a module or option is missing. After up to 300 tries at 100 ms, WaitFor's final Assert.True(condition()) fails with no hint of the cause. There is a real race here too, because the port is free only for a moment.

I want the poll to notice an exited process and fail right away with the reason. The simplest way is to check process.HasExited inside the condition that WaitFor already calls, and throw an assertion from there. The exception passes through WaitFor's loop and fails the test. Retrying on a new port would also cover the race, but it would hide other start-up errors and makes the constructor more complicated. Reporting the failure clearly comes first.

To give a useful message, I collect stderr through an ErrorDataReceived handler into a StringWriter, which System.IO already provides. I lock it because the handler runs on a thread-pool thread. The handler has to be attached before BeginErrorReadLine. Before reading the text I call WaitForExit() with no timeout so the asynchronous reader has delivered its last lines. Stdout is still read and discarded as before, and the comment about the streams changes to say stderr is now kept.

Take python exiting with code 1 after "Address already in use". Today the constructor spins for about 30 seconds and reports only "Assert.True() Failure". Afterwards the first poll after the exit fails with "python3 exited with code 1: " followed by python's traceback. A healthy server behaves as before: HasExited is false, the connect succeeds, and Url and Root are unchanged for DeploymentTests.

@@ -156,6 +156,8 @@
         public readonly string Root = ProgramFixture.TempDirectory();
         public readonly string Url;
         private Process process;
+        // Python's error output, kept so that a server that fails to start can say why.
+        private readonly StringWriter errors = new StringWriter();
 
         public ReleaseServer()
         {
@@ -172,15 +174,24 @@
             start.RedirectStandardError = true;
             start.RedirectStandardOutput = true;
             process = Process.Start(start);
+            process.ErrorDataReceived += (sender, e) => { lock (errors) errors.WriteLine(e.Data); };
             // Reading both redirected streams asynchronously keeps their buffers from filling up
-            // and stalling the server.
+            // and stalling the server. The error lines are kept for the failure message below.
             process.BeginErrorReadLine();
             process.BeginOutputReadLine();
 
             // Done once a TCP connect to the port succeeds, meaning the server accepts
-            // connections.
+            // connections. If python exits first, for example because the port was taken in the
+            // meantime, the test fails at once with python's exit code and error output.
             ProgramFixture.WaitFor(() =>
             {
+                if (process.HasExited)
+                {
+                    // Waiting without a timeout lets the asynchronous reader deliver the last lines.
+                    process.WaitForExit();
+                    lock (errors)
+                        Assert.True(false, "python3 exited with code " + process.ExitCode + ": " + errors);
+                }
                 try { new TcpClient("127.0.0.1", port).Close(); return true; }
                 catch (SocketException) { return false; }
             });
